When cream drawing goes wrong, the controller says nothing. A stroke started before the cream data is set, cream data swapped mid-stroke, an erase or bake that destroys the component still receiving points, and a bake whose cream yields no mesh all pass without a message, so the cause has to be guessed from the scene. We want a console warning for each such state, pointing at the controller involved, plus an opt-in summary of strokes, erases and bakes that is off by default and never logs per point. Drawing, erasing and baking must behave as they do today.

The controller moves through a small set of states: cream data set or not, a stroke running or not, components collected or not. Several public calls are only safe in some of those states, yet none of them says anything when it arrives in the wrong one. What the user sees then is missing cream or an exception from some other object, and nothing ties it back to the call that caused it. I want the controller to report these moments itself, because it is the place that holds CurrentNode, CreamData and ComponentsCollection together.

The first gap is the start of a stroke. Execute passes CreamData straight to Factory.Create, whether or not Initialize has ever run. If it has not, the factory receives whatever the property holds by default, and any failure probably surfaces deeper down. I warn just before the factory call, so the message is in the console even if the factory throws. In that case CurrentNode stays null and the next Execute tries again, so the warning repeats alongside each exception, which seems right to me.

To detect this I keep a boolean that Initialize sets, instead of inspecting the data. It answers one question only: has Initialize been called. It does not judge whether the data passed in is any good, and the message is worded to claim no more than that. The syringe tool calls Initialize with its own cream data, so on that path the warning stays quiet once the call has happened.

Initialize has a quieter problem of its own. It overwrites CreamData at any time, including while CurrentNode is set. The running node was built from the old data, while the line successor path reads CreamData afresh, so one stroke can end up mixing two creams. I do not refuse the call, since a caller may rely on the new data applying at once. I only warn that a stroke is in progress.

Erase takes the last collected component and destroys it, but it does not touch CurrentNode. During a stroke the newest component is normally the current node, so later points are still forwarded to an object that has been destroyed. The comparison between the erased component and CurrentNode is by reference, which is what I need here, since a destroyed Unity object must not be confused with an absent one. Ending the stroke inside Erase is tempting, but that changes what the next Execute does, and this work is about visibility only.

Bake has the same hazard on a larger scale, because the sources are destroyed once merging is done. If CurrentNode is still set at that point, the stroke goes on pointing at a component that is being destroyed until Break is called. The pastry syringe strategy calls Break, Erase and Bake on this controller, and whether it always ends the stroke before baking still has to be checked. If it does not, the warning will say so on the first bake.

The other bake problem is silent loss. A null combined result is simply skipped, which is correct for a kind with no members, as the existing comment says. But the same null check also hides the case where a kind does have members and still produces nothing, and then the cream disappears from the cake. Counting the line and shape components before merging separates the two cases. Anything that is neither kind never reaches a merge at all, so I count that as well and warn when it is above zero.

The counts have to be taken before the merge and destruction, because afterwards the collection no longer describes what went in. Bake is a rare, deliberate action, so two extra passes over the list do not worry me.

The successor path deserves two warnings. A request normally comes from the current node. If it comes from another one, or arrives after Break has cleared CurrentNode, the controller still builds a component and makes it current, which quietly restarts or redirects a stroke. The second is a request made when no line component remains in the collection, for example after the only one has been erased. The existing comment says the link should point at the latest earlier line, and here there is none. A request from a component that is neither line nor shape falls through both branches today, so that gets a warning in a final else.

For ordinary activity I want one summary per stroke and not a message per point. Execute is likely called every frame while drawing, and logging there would bury everything else. Two counters are enough: components created, which starts at one with the first node, and points forwarded, which starts at zero because the starting point is not passed to the node. I increase the point counter after CurrentNode.Execute returns, so a node that throws does not inflate it.

Take a stroke with one starting call, 24 further calls and three line successors, then Break. Under the present lines the console shows nothing from this class. With the informational messages on, the end of the stroke reads "Stroke ended: 4 components created, 24 points forwarded." A second Break straight after finds CurrentNode null and reports nothing, so idle Break calls add no noise.

Now take a bake with four line components and two shapes where the line merge returns null. At present the shape result is added, the line result is skipped, and there is no trace of the four lost parts. Under the new lines there is a warning that 4 line components produced no combined mesh, followed, if the summaries are on, by "Bake finished: collected 4 line, 2 shape and 0 other components." The cake receives exactly the same objects in both cases.

I split the messages by importance. Warnings always appear, because each marks a state in which cream is likely to break or vanish. Informational messages depend on a serialized switch that defaults to false, so existing scenes and prefabs stay quiet until someone ticks it in the inspector. Both go through small private helpers that pass the controller as the log context, so selecting a message leads to the right object when several syringes exist.

A test should pin down both sides. Unity's LogAssert can expect the warning for Execute without Initialize, for Erase during a stroke and for Bake during a stroke, and can confirm that a clean sequence of Initialize, Execute, Break and Bake gives no warning. It should also check that with the switch off no informational message appears, and that after a mid-stroke Erase CurrentNode is still the same reference as before, since that behaviour is meant to stay.

@@ -36,9 +36,33 @@
         /// </summary>
         private bool isDrawing;
 
+        /// <summary>
+        /// Turns on the informational messages about strokes, erasing and baking. Warnings are
+        /// logged regardless of it, because they mark a state that can break the drawn cream.
+        /// </summary>
+        [SerializeField] private bool logDrawing;
+
+        /// <summary>
+        /// Set by Initialize, so that a stroke started before it can be reported.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// Components created and points forwarded in the current stroke. They are reported only
+        /// when the stroke ends, so that drawing does not log on every point.
+        /// </summary>
+        private int strokeComponentCount;
+        private int strokePointCount;
+
         public void Initialize(CreamDataDefinitionInstance creamData)
         {
+            // The running node keeps the data it was built from, while its successors are built
+            // from the new data, so one stroke can mix two creams.
+            if (CurrentNode != null)
+                LogWarning("Initialize was called during a stroke; the rest of the stroke uses the new cream data.");
+
             CreamData = creamData;
+            isInitialized = true;
         }
 
         public void Execute<T>(Vector3 point, Transform parent) where T : ICreamComponent
@@ -47,6 +71,10 @@
             // later points reach the node through CurrentNode.Execute.
             if (CurrentNode == null)
             {
+                // Reported before the factory runs, so the cause is logged even if it throws.
+                if (!isInitialized)
+                    LogWarning($"A {typeof(T).Name} stroke was started before Initialize was called.");
+
                 CurrentNode = Factory.Create<T>(CreamData, parent);
                 // Wiring the callback lets the node request a successor, which OnCreateRequest
                 // builds and appends.
@@ -54,11 +82,16 @@
 
                 ComponentsCollection.Add(CurrentNode);
 
+                strokeComponentCount = 1;
+                strokePointCount = 0;
+
                 OnStartDraw();
+                LogInfo($"Stroke started with {typeof(T).Name}.");
                 return;
             }
 
             CurrentNode.Execute(point, parent);
+            strokePointCount++;
         }
 
         public void Erase()
@@ -71,14 +104,32 @@
             var creamComponent = ComponentsCollection.LastOrDefault();
             var creamMonobehaviour = creamComponent as Object;
 
+            // Erasing does not end the stroke, so later points would still go to this component.
+            if (CurrentNode != null && creamComponent == CurrentNode)
+                LogWarning("Erase removed the component of the stroke in progress; call Break before drawing on.");
+
             ComponentsCollection.Remove(creamComponent);
             Destroy(((BaseCreamComponent)creamMonobehaviour).gameObject);
+
+            LogInfo($"Erased {creamComponent.GetType().Name}; {ComponentsCollection.Count} components left.");
         }
 
         public void Bake(Cake cake)
         {
             if (ComponentsCollection.Count == 0)
-                return;
+            {
+                LogInfo("Bake skipped: no cream components are collected.");
+                return;
+            }
+
+            // Baking does not end the stroke either, although it destroys the collected components.
+            if (CurrentNode != null)
+                LogWarning("Bake was called during a stroke; points go to a destroyed component until Break is called.");
+
+            // Counted before merging, because the collection is emptied at the end of the bake.
+            int lineCount = ComponentsCollection.Count(value => value is LineCreamComponent);
+            int shapeCount = ComponentsCollection.Count(value => value is ShapeCreamComponent);
+            int otherCount = ComponentsCollection.Count - lineCount - shapeCount;
 
             // Line and shape components are merged separately, giving at most two combined
             // objects; a kind with no members yields null and is skipped.
@@ -90,6 +141,17 @@
             if (combinedShapeCreamComponent != null)
                 cake.DecorationComponent.CakeWhippedCreams.Add(combinedShapeCreamComponent);
 
+            // A missing result is expected only for a kind without members; otherwise the drawn
+            // cream disappears from the cake.
+            if (lineCount > 0 && combinedLineCreamComponent == null)
+                LogWarning($"{lineCount} line components produced no combined mesh and are missing from the cake.");
+            if (shapeCount > 0 && combinedShapeCreamComponent == null)
+                LogWarning($"{shapeCount} shape components produced no combined mesh and are missing from the cake.");
+            if (otherCount > 0)
+                LogWarning($"{otherCount} components are neither line nor shape cream and were not merged.");
+
+            LogInfo($"Bake finished: collected {lineCount} line, {shapeCount} shape and {otherCount} other components.");
+
             // The sources are destroyed only after merging, because the combine step reads their
             // meshes and transforms.
             DestroyUnneccessaryCreamComponents();
@@ -112,11 +174,22 @@
                 OnLineCreateRequest(creamComponent, parent);
             else if (creamComponent is ShapeCreamComponent)
                 OnShapeCreateRequest(creamComponent, parent);
+            else
+                LogWarning("A successor was requested by a component that is neither line nor shape cream; the request is ignored.");
         }
 
         private void OnLineCreateRequest(ICreamComponent creamComponent, Transform parent)
         {
+            // The successor becomes the current node in any case, so a stale request restarts or
+            // redirects the stroke.
+            if (creamComponent != CurrentNode)
+                LogWarning("A successor was requested by a line component that is not the current one.");
+
+            if (!ComponentsCollection.Any(value => value is LineCreamComponent))
+                LogWarning("A line successor was requested, but no earlier line component is left to link it to.");
+
             CurrentNode = Factory.Create(creamComponent, CreamData, parent);
+            strokeComponentCount++;
             CurrentNode.OnCreateRequest = OnCreateRequest;
 
             // The link is taken before the new node is added, so it points at the latest earlier
@@ -140,9 +213,28 @@
         /// </summary>
         public void Break()
         {
+            // Break may also be called between strokes; only a real stroke is summarised.
+            if (CurrentNode != null)
+                LogInfo($"Stroke ended: {strokeComponentCount} components created, {strokePointCount} points forwarded.");
+
             CurrentNode = null;
 
             OnEndDraw();
+        }
+
+        /// <summary>
+        /// Logs only when logDrawing is on. The controller is passed as context, so that selecting
+        /// the message in the console highlights the object it came from.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            if (logDrawing)
+                Debug.Log($"[{nameof(CreamComponentsController)}] {message}", this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(CreamComponentsController)}] {message}", this);
         }
 
         protected virtual void OnStartDraw()
